The match table popup offers one button per group, and pressing one sends the request and closes the popup. To look at several groups a player opens the popup again and again, yet each time all the buttons look alike, so with many groups it is easy to lose your place or ask for the same table twice. When the popup is opened again during the same run of the game and at the same stage, the group pressed last should stand out by its label colour. The requests sent and the order of the buttons must stay as they are.

Today a press on a group button works out a stage, sends the match table request with that stage and the button's `_index`, and then closes the popup through `_popup.OnButton_btn_close(null)`. Nothing in that handler records which group was chosen. When the buttons are next set up, `Initialize` gives each label only its text and its click handler, so the choice has left no trace. A player comparing groups has to remember the number unaided.

What has to survive is small: the group number and the stage it was requested for. It cannot live in the button or in the popup instance, because the popup closes on every press and its object is probably destroyed then. Two static ints on the popup class are enough. Group numbers are 1-based, so 0 is a natural value for "nothing pressed yet" and needs no separate flag. I do not want to write this to saved preferences; it is a convenience while browsing, and losing it on restart is fine.

The stage matters because group 3 at stage 2 is a different table from group 3 at stage 3, and a mark carried over would mislead. The value to compare is the stage that is sent, not the raw one, since the handler caps it at `maxStageCount`. With a maximum of 5, a raw stage of 5 and a raw stage of 6 both send 5, so both lead to the same tables and should keep the same mark. That means the capping is needed in two places, so I move it into one helper that the handler and the comparison share. The arithmetic stays the same, and so do the values passed to `Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP`.

For the mark itself I use the label's `color`. `Initialize` already fetches the `UILabel` to set its text, so this needs no new prefab object or sprite. Adding a marker to the text would mean touching the string that comes from `StringManager`, and could upset its layout or translation. Whether the chosen amber reads well against the button art, and whether the prefab's label already has a similar colour, still has to be checked on screen.

There is a trap in how the buttons are made. The first button is the sample itself and the others are clones of it, and the loop starts at 0, so the sample is set up before any clone is taken. If group 1 is the marked one, its label is already amber when group 2 is cloned, and merely tinting the marked button would leave every button amber. So I read the sample's label colour before the loop starts and have each button assign its colour explicitly, either the mark or that normal colour.

Take a popup with four groups at stage 2 of 5, where the player presses group 3. Now, the request goes out with 2 and 3, and on reopening all four labels have the prefab colour. With the change the same request goes out, 2 and 3 are remembered, and on reopening group 3 is amber while 1, 2 and 4 keep the normal colour. If the player presses group 1 instead, the next opening has group 1 amber and the other three normal, which is exactly the case the early colour read protects. If the tournament moves on to stage 3 in between, no label is marked.

I keep the comparison lazy: the group number is tested first, and the stage is worked out only for the group that matches. On the first opening nothing matches 0, so building the list reads no stage data at that point, just as `Initialize` reads none today. If the remembered group is 4 and the next list has only three groups, no button matches and nothing is marked. The group is remembered right after the request is sent, so the mark means "pressed last", not "table received"; waiting for the reply would involve code outside this popup for little gain.

One limit remains. The memory is keyed on the stage alone, so if a new tournament reaches the same stage in the same run of the game, the old group would be marked until another is pressed. The effect is purely visual and corrects itself on the next press. A tournament identifier would close that gap, but I would have to check whether the tournament data offers one, so I accept the limit for now.

A test should pin down four things: no mark on the first opening, a mark on only the pressed group after reopening at the same stage, with group 1 as an explicit case, no mark once the capped stage changes, and a mark that persists when the raw stage goes from 5 to 6 with a maximum of 5. It should also confirm that a raw stage of 6 with a maximum of 5 still sends 5, since that calculation changes its home.

@@ -2,7 +2,8 @@
  * Lists one button for each group of the current tournament's match table, using the group count
  * in GameGlobal. Pressing a button asks the server for that group's match table at the current
  * stage, then closes this popup. The first button is the sample already placed in the grid, and
- * the others are clones of it.
+ * the others are clones of it. The group pressed last has its label in a different colour when the
+ * popup is opened again at the same stage.
  */
 using UnityEngine;
 
@@ -23,25 +24,38 @@
 
 		public void Initialize()
 		{
-			util.GetComponent<UILabel>(this._gameObject, "Label").text = string.Format(StringManager.Instance().GetString("Tournament_56"), _index);
+			UILabel label = util.GetComponent<UILabel>(this._gameObject, "Label");
+			label.text = string.Format(StringManager.Instance().GetString("Tournament_56"), _index);
+			// Every button sets its own colour, because the clones are made from the first button
+			// after its label may already have been marked.
+			label.color = IsLastGroup(_index) ? _lastGroupColor : _popup._normalLabelColor;
             UIEventListener.Get(this._gameObject).onClick = OnButton_btn_group;
         }
 
         void OnButton_btn_group(GameObject go)
 		{
-            // The stage is capped at maxStageCount, for example stage 6 with a maximum of 5 is
-            // sent as 5.
-            int temp_stage = GameGlobal.Instance().tournamentInfo.stage;
-            int temp_maxstage = GameGlobal.Instance().tournamentInfo.info.maxStageCount;
-            temp_stage = temp_stage <= temp_maxstage ? temp_stage : temp_maxstage;
+            int temp_stage = GetRequestStage();
 
             NetworkProcess.Instance().Send_CG_TOURNAMENT_MATCHTABLE_IN_GROUP(temp_stage, _index);
+
+            // Remembered so that this group can be marked the next time the popup opens.
+            _lastStage = temp_stage;
+            _lastGroup = _index;
 
             _popup.OnButton_btn_close(null);
 		}
 	};
 
+	// Label colour of the group that was pressed last.
+	private static readonly Color _lastGroupColor = new Color(1.0f, 0.8f, 0.2f);
+
+	// The last request made from this popup. They are static because the popup closes on every
+	// press. Group numbers are 1-based, so 0 means that no group has been pressed yet.
+	private static int _lastStage = 0;
+	private static int _lastGroup = 0;
+
 	private UIGrid _grid;
+	private Color _normalLabelColor;
 
 	void InitComponent()
 	{
@@ -62,6 +76,8 @@
 	{
 		GameObject goSample = util.Find(this.gameObject, "ScrollView/Grid/btn_group");
 		int count = GameGlobal.Instance().tournamentInfo.matchTableInfo.groupCount;
+		// Read before the loop, because the sample is also the first button and may get marked.
+		_normalLabelColor = util.GetComponent<UILabel>(goSample, "Label").color;
 		for (int i = 0; i < count; ++i)
 		{
 			GameObject goInstance;
@@ -82,6 +98,20 @@
 		}
 	}
 
+	// The stage is capped at maxStageCount, for example stage 6 with a maximum of 5 is sent as 5.
+	static int GetRequestStage()
+	{
+		int stage = GameGlobal.Instance().tournamentInfo.stage;
+		int maxStage = GameGlobal.Instance().tournamentInfo.info.maxStageCount;
+		return stage <= maxStage ? stage : maxStage;
+	}
+
+	// The same group number at another stage is a different match table, so both have to match.
+	static bool IsLastGroup(int group)
+	{
+		return group == _lastGroup && GetRequestStage() == _lastStage;
+	}
+
 	public void OnButton_btn_close(GameObject go)
 	{
         PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
